The feature status report asks whether all client features are installed, yet a client with just one installed feature passes, even when every other feature is missing. An administrator reading that result would believe a partly installed client is complete. The report should pass only when every feature recorded for the client is installed, and show the existing error otherwise. A client with no recorded features must still fail.

The question this report puts to the reader begins with "Are all", but the check in Run answers a different one. It collects the features whose IState is Feature.InstallState.Installed_LT and raises the error only when that collection is empty. The comment above it says so openly: one installed feature is enough for Ok. The cause is therefore the condition itself, which tests for "none installed" where the title promises "all installed".

Take a client whose FeatureList holds four features, one of them installed. Today FindAll returns one entry, Count == 0 is false, and the error branch is skipped, so the client passes with three features missing. With the new condition the three other states make the check false and the client gets the error. If all four are installed, the error branch is skipped both before and after, so a complete client sees no difference.

I could reword the title to ask whether any feature is installed, but that would make the report much less useful: a partial installation is exactly what someone validating a configuration wants to hear about. I could also compare the count of installed features with the length of the list, but that passes an empty list when both are zero, so it needs the same extra care as any other form. I prefer a small private check, AreAllInstalled, placed right beside the title it answers, so that the question and the rule stay together. TrueForAll states the rule directly and needs no intermediate list.

The empty list is the edge case to watch. Today it gives the error, because nothing is found. TrueForAll returns true for an empty list, so used alone it would turn a client with no features into a pass. The explicit Count test returns false first and keeps the present result. The other visible consequence is deliberate: clients that are partly installed move from Ok to Error. They get the existing EPClient_RHC_FeatureStatus_Test1_LT message, and I add no new message key, since its text probably lives in a resource elsewhere. That wording still has to be checked, in case it speaks only of nothing being installed. It also has to be checked that FeatureList does not carry features that are legitimately left out on some clients, because those would now count against the result.

A test should pin down four lists: empty, all installed, none installed, and a mix with a single feature in another state. Only the all-installed list should avoid the error. The mixed list is the one whose result changes, and it is worth trying with the uninstalled feature both first and last, so that the outcome clearly does not depend on order.

@@ -40,6 +40,21 @@
         public override string TitleForReporting
         {
             get { return "Are all Alvovio Endpoint Protection client product features are installed?"; }
+        }
+        /// <summary>
+        /// Checks whether every feature of the client is installed, which is the question that
+        /// TitleForReporting asks.
+        /// </summary>
+        /// <param name="features">Features recorded for the client</param>
+        /// <returns>True if there is at least one feature and all of them are installed</returns>
+        private static bool AreAllInstalled(List<Feature> features)
+        {
+            // TrueForAll is true for an empty list, but a client without any features must not pass.
+            if (features.Count == 0)
+            {
+                return false;
+            }
+            return features.TrueForAll(p => p.IState == Feature.InstallState.Installed_LT);
         }
         /// <summary>
         /// Gets report overview information description.
@@ -105,10 +120,9 @@
             try
             {
                 EPClientFeatures epClientFeatures = DbVarClass<EPClientFeatures>.Lookup(Db, App.Current.ExecutionDir);
-                // Only features in the Installed state are counted; one installed feature is
-                // enough for Ok.
-                List<Feature> inProfileService = epClientFeatures.FeatureList.FindAll(p => p.IState == Feature.InstallState.Installed_LT);
-                if (inProfileService.Count == 0)
+                // Ok needs every feature to be in the Installed state; a single feature in any
+                // other state is enough for Error.
+                if (!AreAllInstalled(epClientFeatures.FeatureList))
                 {
                     AddTest(new RptTestSingleCol("FeatureStatus", SdRptTbl.StatusType.Error, "EPClient_RHC_FeatureStatus_Test1_LT"));
                 }
